A parameters screen usually saves several values at once, but the parameter service's Edit takes only one record per call. Each call updates the corp's sync state on its own. If one value in a group fails, for example a non-numeric value or an ID from another corp, the values saved before it stay saved, and the corp is left half-changed. Edit should also accept a JSON array of records and save it all-or-nothing. On success the sync state should update once. A single record object must behave exactly as it does today.

Today Edit parses recordJson with ParshHelper.JObjectToDictionaty and, inside the try, reads ParameterID and ParameterValue with Convert.ToInt32. It then runs one update matched by ParameterID and CorpID through DbHelper.ExecuteNonQuery. If at least one row changes, it calls UpdateSyncState.updateSyncState(corpId, true) and answers "ok". Otherwise it answers "error" with the message "数据更新出错". Any exception in the try becomes an error response with the exception text. A parsing failure happens before the try and propagates.

The gap is that nothing in this class can save a group of parameters together. A client that saves five values must make five calls. Each call runs in its own statement, and each success updates the sync state again. Suppose the third value is "abc": Convert.ToInt32 throws and that call reports an error. The first two values are already committed and the sync state already says the data is consistent. Nothing undoes them. The same thing happens when one ID belongs to another corp: the update changes no row, but only after the earlier calls have gone through.

What I want is for Edit to accept, besides the existing single object, a JSON array of such objects, and to treat that array as a unit. Either every record updates a row of this corp and the whole batch commits, or nothing changes and the reply is an error. The sync state should be updated once, and only after a commit.

For the dispatch I look at the first non-blank character of recordJson. A leading '[' cannot be a record object, so it is a safe marker for a batch. Everything else, including null, falls through to the single-record path untouched, so null still reaches JObjectToDictionaty just as before. The shape stays Edit(string, int), so the factory that builds PcSysParameter and PhoneSysParameter and its callers need nothing new. A caller that passes one object gets byte-for-byte the same behaviour.

For the transaction I cannot reuse DbHelper.ExecuteNonQuery. It takes a connection string, so it probably opens and closes its own connection per call, and several such calls cannot share one transaction. The file already imports System.Data.SqlClient, so the batch path opens its own SqlConnection on Global.ConnStr, begins a SqlTransaction, and runs one SqlCommand per record inside it. I keep DbHelper for the single path rather than moving that too. This way the existing request, and whatever DbHelper does around it, stays as it is.

So the two paths cannot drift apart, I pull the update text into a private constant EditSql and the record-to-parameters step into a private static CreateEditParas. That method does the same two Convert.ToInt32 calls and builds the same four SqlParameters. The single path now calls it with DateTime.Now, and the statement text is unchanged. The comment about "abc" throwing moves with the conversion into that helper and now says that the caller's catch reports it. That is true in both callers, because both call the helper inside their try.

In the batch, a single iDateMod is taken before the loop, so all rows saved together carry the same modification time. The single path still stamps DateTime.Now per call as before. If a record updates no row, the loop stops, calls Rollback, and answers with the same "数据更新出错" message the single path uses. I reuse that text rather than inventing a new one, so a client that already shows it needs nothing new. If a conversion or SQL error throws inside the loop, the transaction is never committed. Disposing it in the using block rolls back, and the outer catch turns the exception text into an error response, just as the single path does.

Parsing the array with JArray.Parse and converting each element with JObjectToDictionaty happens before the try. That mirrors the existing comment that parsing failures are not turned into error responses, so malformed JSON behaves the same way in both shapes. This needs Newtonsoft.Json.Linq, from a library the file already uses, so I add that import. Each element is handed to JObjectToDictionaty as its own compact JSON string. That way the dictionary is built exactly as the single path builds it, instead of through a second conversion routine with possibly different number handling.

An empty array is a case to decide. Nothing would be updated, and answering "ok" would suggest a save happened and would touch the sync state for no reason. I treat it like the zero-row case: an error with "数据更新出错" and no database work at all. An element that is not an object, such as a bare number, probably makes JObjectToDictionaty throw during parsing. That propagates like any other malformed input.

Duplicates inside one batch are harmless. The same ParameterID twice updates the same row twice, and the later value wins. Both updates match a row, so the batch commits. An ID from another corp matches no row because of the CorpID condition, so the whole batch rolls back. That keeps the rule from the single path: a corp can never change another corp's values, now across a whole group.

Here is a concrete case. A client sends [{"ParameterID":7,"ParameterValue":"1"},{"ParameterID":9,"ParameterValue":"abc"}] for corp 3. Under the present lines this string is probably not accepted by JObjectToDictionaty at all. Sending the two records as separate calls would save 7 as 1, update the sync state, and then fail on 9. Under the new lines, record 7 updates inside the transaction, then Convert.ToInt32("abc") throws. The transaction is disposed uncommitted, so 7 keeps its old value. The reply is statusCode "error" with the exception text, and updateSyncState is not called.

A second case is {"ParameterID":7,"ParameterValue":"1"} as a single object. Its first character is '{', so it takes the old path. It parses before the try, converts, runs the same update through DbHelper.ExecuteNonQuery, and on one changed row updates the sync state and answers "ok", exactly as now.

As with the single path, UpdateSyncState is called after the data is committed and inside the try. If it throws, the reply is an error even though the values are saved, which matches today's single-record behaviour. The header comment and the doc comment on Edit currently speak only of one value. I rewrite both to describe the array form, the all-or-nothing rule and the single sync-state update.

Tests should pin down several things. A single object still updates and reports "ok". An array of valid records for one corp updates every row with the same iDateMod and calls the sync update once. An array with one foreign-corp ID or one non-integer value leaves every row unchanged and reports an error. An empty array reports "数据更新出错" without touching the database. Malformed JSON in either shape still throws out of Edit rather than returning an error response.

@@ -2,8 +2,10 @@
  * Serves a corp's system parameters through paging, single-record view and value-update operations
  * that override BaseService. Before each page is read, parameters defined in sysParameterGlobal
  * but missing for the corp are copied into sysParameter, so paging works over the full global set.
- * Every query forces the corp into the caller's where-dictionary. A successful edit also updates
- * the corp's sync state. The PC and phone variants inherit all of this unchanged.
+ * Every query forces the corp into the caller's where-dictionary. Edit accepts either one record
+ * or a JSON array of records; an array is saved in one transaction, so either every value changes
+ * or none does. A successful edit also updates the corp's sync state once. The PC and phone
+ * variants inherit all of this unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using prileVex.Helper;
 namespace prileVex.Sys
 {
@@ -128,32 +131,45 @@
             }
             return response;
         }
-        /// <summary>
-        /// Updates one value matched by both ParameterID and corpId, so an ID belonging to another
-        /// corp changes no row and takes the error branch.
-        /// </summary>
-        protected override EditResponse Edit(string recordJson, int corpId) {
-            EditResponse result = new EditResponse();
-            // Parsing happens before the try, so a failure here is not turned into an error
-            // response.
-            Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(recordJson);
-
-            try
-            {
-                int ParameterID = Convert.ToInt32(record["ParameterID"]);
-                // The value must convert to an int; for example "abc" throws, and the catch
-                // reports it as an error.
-                int ParameterValue = Convert.ToInt32(record["ParameterValue"]);
-                DateTime iDateMod = DateTime.Now;
-                SqlParameter[] paras = new SqlParameter[] 
+        // Shared by the single and the batch save so both bind and match a record the same way.
+        private const string EditSql = @"update [sysParameter] set ParameterValue=@ParameterValue,iDateMod=@iDateMod where ParameterID=@ParameterID and CorpID=@CorpID";
+
+        /// <summary>
+        /// Builds the update parameters for one record. The value must convert to an int; for
+        /// example "abc" throws, and the caller's catch reports it as an error.
+        /// </summary>
+        private static SqlParameter[] CreateEditParas(Dictionary<string, object> record, int corpId, DateTime iDateMod) {
+            int ParameterID = Convert.ToInt32(record["ParameterID"]);
+            int ParameterValue = Convert.ToInt32(record["ParameterValue"]);
+            return new SqlParameter[] 
                           { 
                             new SqlParameter("@ParameterID",ParameterID),
                             new SqlParameter("@ParameterValue",ParameterValue),
                             new SqlParameter("@iDateMod",iDateMod),
                             new SqlParameter("@CorpID",corpId)
                           };
-                string sql = @"update [sysParameter] set ParameterValue=@ParameterValue,iDateMod=@iDateMod where ParameterID=@ParameterID and CorpID=@CorpID";
-                if (DbHelper.ExecuteNonQuery(Global.ConnStr, sql, paras) >= 1)
+        }
+
+        /// <summary>
+        /// Updates values matched by both ParameterID and corpId, so an ID belonging to another
+        /// corp changes no row and takes the error branch. recordJson is either one record object
+        /// or a JSON array of such records; an array is saved all-or-nothing by EditBatch.
+        /// </summary>
+        protected override EditResponse Edit(string recordJson, int corpId) {
+            // A leading '[' marks a batch; anything else keeps the single-record path.
+            if (recordJson != null && recordJson.TrimStart().StartsWith("["))
+            {
+                return EditBatch(recordJson, corpId);
+            }
+            EditResponse result = new EditResponse();
+            // Parsing happens before the try, so a failure here is not turned into an error
+            // response.
+            Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(recordJson);
+
+            try
+            {
+                SqlParameter[] paras = CreateEditParas(record, corpId, DateTime.Now);
+                if (DbHelper.ExecuteNonQuery(Global.ConnStr, EditSql, paras) >= 1)
                 {
                     UpdateSyncState.updateSyncState(corpId, true);//本地数据跟PC数据一致
                     result.statusCode = "ok";
@@ -162,6 +178,75 @@
                 {
                     result.message = "数据更新出错";
                     result.statusCode = "error";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.message = ex.ToString();
+                result.statusCode = "error";
+            }
+            return result;
+        }
+        /// <summary>
+        /// Saves every record of a JSON array in one transaction. A record that fails to convert,
+        /// matches no row of this corp, or raises a SQL error rolls the whole batch back, and the
+        /// sync state is updated once, only after a commit.
+        /// </summary>
+        private EditResponse EditBatch(string recordsJson, int corpId) {
+            EditResponse result = new EditResponse();
+            // As in Edit, parsing happens before the try, so malformed JSON is not turned into an
+            // error response.
+            JArray items = JArray.Parse(recordsJson);
+            List<Dictionary<string, object>> records = new List<Dictionary<string, object>>();
+            foreach (JToken item in items)
+            {
+                records.Add(ParshHelper.JObjectToDictionaty(item.ToString(Formatting.None)));
+            }
+            // An empty batch would change nothing, so it is reported like an update of no row.
+            if (records.Count == 0)
+            {
+                result.message = "数据更新出错";
+                result.statusCode = "error";
+                return result;
+            }
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Global.ConnStr))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // One timestamp for the whole batch, so the saved values share iDateMod.
+                        DateTime iDateMod = DateTime.Now;
+                        bool allUpdated = true;
+                        foreach (Dictionary<string, object> record in records)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(EditSql, conn, tran))
+                            {
+                                cmd.Parameters.AddRange(CreateEditParas(record, corpId, iDateMod));
+                                if (cmd.ExecuteNonQuery() < 1)
+                                {
+                                    allUpdated = false;
+                                    break;
+                                }
+                            }
+                        }
+                        if (allUpdated)
+                        {
+                            tran.Commit();
+                            UpdateSyncState.updateSyncState(corpId, true);//本地数据跟PC数据一致
+                            result.statusCode = "ok";
+                        }
+                        else
+                        {
+                            // An exception thrown above also leaves the transaction uncommitted,
+                            // and disposing it rolls back.
+                            tran.Rollback();
+                            result.message = "数据更新出错";
+                            result.statusCode = "error";
+                        }
+                    }
                 }
             }
             catch (Exception ex)
